Clearing an album empties the slot and shows the "cleared" confirmation right away, before the server answers. If the server rejects the clear, the slot still reads "0/10" while the server keeps the old songs, and the user has already been told it worked. A rejected clear should bring back the previous songs and count. The confirmation should only appear once the server accepts the clear.

When the clear popup's first button is pressed, OnClearPopupNotify sends a C2G_SetMyAlbumMusicList with all ten slots at 0. It then zeroes mMusicList, sets mAlbumMusicCount to 0, calls UpdateAlbumInfo and opens the CLEARMYALBUM_CLEAR_OK alert, all without waiting for a reply. OnG2C_SetMyAlbumMusicListAck releases input and returns early on a non-zero return_code, so a failed clear leaves the local state out of step with the server. Rename already handles this case. OnRenameClicked keeps mPreAlbumTitle, and OnG2C_SetMyAlbumNewTitleAck restores it when the reply is a rejection. Clear has nothing like that.

I follow the rename pattern because the file already uses it. Before the packet is built, I copy the ten slots into a second array and keep the count, then set a per-slot flag saying this slot asked for a clear. In the ack, the flag is read and cleared first, the same way isOwnRename is. On failure, the slot that asked copies the saved slots back into mMusicList, restores mAlbumMusicCount and calls UpdateAlbumInfo. On success, that slot now shows the CLEARMYALBUM_CLEAR_OK alert. I move the alert there instead of keeping it in the notify handler, so the user is not told the clear worked before the server has said so. Every MyAlbum instance registers this ack while enabled, so the flag also stops the other slots from restoring or showing the alert. The copy uses Array.CopyTo from the standard library into an array sized like mMusicList.

The same ack also answers adds from DoAddIntoAlbum. The add path does not set the flag, so a failed add behaves exactly as before. A successful reply still clears mIsAddState and calls mOnAddedHandler for every slot, unchanged. The local list is still emptied and "0/10" still shows as soon as the clear is confirmed in the popup, so the immediate feedback stays. Only the confirmation alert waits for the server. The flag has the same limit as the rename flag: if two slots had requests in flight at once, the first ack would be taken by whichever slot had its flag set. That is probably acceptable because the popups serialize user actions.

For example, take an album whose slots are [5, 9, 0, …] with a count of 2. After confirming a clear it reads "0/10". If the server replies with a non-zero return_code, the current code keeps showing "0/10" and has already shown the OK alert. With the new behaviour the slots return to [5, 9, 0, …] and the text goes back to "2/10", with no OK alert. If the server replies 0, the slot stays at "0/10" and the OK alert appears when the reply arrives.

A test should cover three cases. A rejected clear restores the exact slot order and count. An accepted clear shows the alert once, and only on the requesting slot. A rejected add from DoAddIntoAlbum does not touch mMusicList through the restore path.

@@ -71,6 +71,13 @@
 	/// asked.
 	/// </summary>
 	private bool mRenameRequested = false;
+	/// <summary>
+	/// Songs and count before a clear, put back if the server rejects it; the flag is set just
+	/// before this slot sends a clear, so the music list ack reacts only in the slot that asked.
+	/// </summary>
+	private int[] mPreMusicList = new int[10];
+	private int mPreAlbumMusicCount = 0;
+	private bool mClearRequested = false;
 	//----------------------------------------------------------------------------
 	private MenuContentsBase mBackButton = null;
 
@@ -749,6 +756,11 @@
 	private void OnClearPopupNotify( int btnIndex, PopupControl.Kind popupKind ) {
 		// Sends all ten slots as 0 and empties the local list without waiting for the ack.
 		if( btnIndex == 0 ) {
+			// Kept so a rejected clear can be undone in OnG2C_SetMyAlbumMusicListAck.
+			this.mMusicList.CopyTo( this.mPreMusicList, 0 );
+			this.mPreAlbumMusicCount = this.mAlbumMusicCount;
+			this.mClearRequested = true;
+
 			C2G_SetMyAlbumMusicList packet = new C2G_SetMyAlbumMusicList();
 			
 			packet.myalbum_idx = this.mAlbumInfo.myalbum_idx;
@@ -775,11 +787,7 @@
 			
 			this.UpdateAlbumInfo();
 			
-			AlertData alert = new AlertData( 	GlobalData.GetString( StringDataEnum.AlertMsg.CLEARMYALBUM ),
-												GlobalData.GetString( StringDataEnum.AlertMsg.CLEARMYALBUM_CLEAR_OK ), 
-												GlobalData.GetString( StringDataEnum.UITEXT.OK ) );
-			
-			GUI_Main.Instance.Popup( PopupControl.Kind.Alert, ContentsControl.CONTENTS_POSITION, null, alert );
+			// The confirmation alert is shown once the server accepts the clear.
 		}
 	}
 	
@@ -1017,8 +1025,26 @@
 		// Releases input for both add and clear requests, whether they succeed or fail.
 		GUI_Main.Instance.BlockInput( false, null );
 		
+		// The flag is read and cleared first, so only the slot that asked for the clear reacts.
+		bool isOwnClear = this.mClearRequested;
+		this.mClearRequested = false;
+		
 		if( packet.return_code != 0 ) {
+			// A rejected clear puts the previous songs and count back.
+			if( isOwnClear ) {
+				this.mPreMusicList.CopyTo( this.mMusicList, 0 );
+				this.mAlbumMusicCount = this.mPreAlbumMusicCount;
+				this.UpdateAlbumInfo();
+			}
 			return;
+		}
+		
+		if( isOwnClear ) {
+			AlertData alert = new AlertData( 	GlobalData.GetString( StringDataEnum.AlertMsg.CLEARMYALBUM ),
+												GlobalData.GetString( StringDataEnum.AlertMsg.CLEARMYALBUM_CLEAR_OK ), 
+												GlobalData.GetString( StringDataEnum.UITEXT.OK ) );
+			
+			GUI_Main.Instance.Popup( PopupControl.Kind.Alert, ContentsControl.CONTENTS_POSITION, null, alert );
 		}
 		
 		// Only a successful reply ends add state and notifies the owner.
